An alteration can react to events only by overriding one catch-all method and comparing the incoming name against each event it cares about. The base class offers nothing per event: by default it ignores everything and answers Pass. Alterations should be able to attach a separate reaction to each event name and detach it again, even while an event is being delivered. Any reaction must still be able to stop lower-priority alterations from seeing the event. Alterations that attach nothing, or that override the method today, must behave exactly as before. Reactions must not outlive the alteration.

The base HandleEvent has a single statement: it returns Response.Pass, whatever the event name and parameters are. Everything an alteration does with an event therefore has to live in an override, and that override receives every event sent through the controller that no earlier alteration has stopped. The comment on Events says as much: implementations compare the incoming name against the keys. So the base class supplies a vocabulary of event names but no way to say "this method belongs to that name".

That is awkward in three ways. An alteration interested in several events needs a chain of comparisons. An alteration that wants to react only during some phase has to carry its own flag and test it inside the chain. And when one alteration derives from another, the override in the derived class has to call its base and combine two Response values by hand. None of this is specific to a feature, so the base class is the right place to take it over.

What I want is a small registration facility for subclasses. RegisterEventHandler ties a handler to an event name, UnregisterEventHandler undoes that, and the base HandleEvent calls whatever is registered for the incoming name. Both methods are protected, because an alteration's reactions are its own business. Outside code already has a way in, which is to send the event through the controller.

The controller calls HandleEvent on each alteration and compares the answer with Alteration.Response.Stop. That contract has to stay as it is, so the dispatch goes inside the existing virtual method and not into a second entry point that the controller would need to know about. The signature, the enum and its two values all stay. Existing overrides such as the one in Alteration_Hit still replace the base method, so what they return does not depend on the new code unless they choose to call base.HandleEvent.

That last point deserves a sentence in the comment. A subclass that both registers handlers and overrides HandleEvent gets its handlers called only if the override passes the event on to the base. I could avoid this by having a non-virtual wrapper do the dispatch, but then the controller would have to call the wrapper, and the order between handlers and override would become one more rule to learn. Leaving it to the override is ordinary C# behaviour.

For the handler shape I use a delegate that takes the event name and the parameter array and returns a Response, which mirrors HandleEvent. Passing the name looks redundant when a handler serves one event, but it lets the same method be registered under two names and still tell them apart. It also means that a body taken out of an existing override needs no rewriting of how it reads its parameters.

Several handlers may be registered for one event, for instance one by a base alteration and one by a class derived from it. Stop is described as ending delivery to the alterations further down, not as cutting short the work of the alteration that answers it. So I call all matching handlers in registration order and return Stop if at least one of them answers Stop. If the first Stop ended the loop, a derived class could lose its reaction merely because its parent blocks the event for others.

A concrete case: a subclass without an override wants to act on Events.UnitDead, whose value is "UnitDead", and to block it. Today HandleEvent answers Pass for "UnitDead" and nothing happens, so the controller goes on. With a handler registered that returns Stop, the same call runs the handler and answers Stop, so the controller ends delivery. For "BattleEnd", with no handler under that name, the loop matches nothing and the answer is Pass, as it is today.

A dictionary keyed by event name is the obvious store, but it would rely on the hashing of StaticString, which I would have to check first. Equality is safe ground, because alterations already compare names with ==, as Alteration_UnitStatusFx_Targeted does. An alteration probably registers only a handful of handlers, so walking a list costs little, and the list also gives me registration order for free.

Re-entrancy is the part that needs care. A handler may well unregister itself, register another one, or send a further event through the controller, and all of that happens while the loop in HandleEvent is running. I therefore never modify the list in place: registering and unregistering build a new list and swap it in, while a delivery keeps walking the one it started with. Nested deliveries simply pick up whichever list is current when they begin.

Swapping the list alone leaves one gap: a handler removed by an earlier handler would still be called, since the running delivery holds the old list. Each binding therefore carries a Released mark that unregistering sets and the loop checks. The resulting rule is easy to state: a handler that is unregistered is not called again, even for the event under way, and a handler that is registered during a delivery waits for the next event.

Registration also has to tolerate repetition. Subclasses will probably register in Awake or in OnAlterationAdded, and if the latter ever runs twice on one component, the same method would be registered twice and react twice. Registering a pair of name and handler that is already present therefore does nothing. Delegate equality compares target and method, so this works for ordinary methods. Two separately written lambdas count as different handlers, and a lambda has to be kept in a field to be unregistered later.

OnDestroy is where the class lets go of what it holds, so the handlers go there too. It calls OnDisable first, and I release the handlers after that call, so an OnDisable override can still unregister its own without finding them already gone. Every binding is marked as released before the list is replaced, which also covers the unusual case of an alteration being destroyed immediately from inside one of its handlers. The comment above OnDestroy has to mention this.

Tests should pin down the default first: with nothing registered, any event answers Pass. Then a registered handler runs only for its own name and gets the same parameters; two handlers on one event both run, in order, and one Stop is enough; registering the same method twice runs it once; and unregistering a later handler from an earlier one skips it in that same delivery. A last case should check that a handler registered during a delivery is first called for the next event.

@@ -1,12 +1,14 @@
 /*
  * Implements the base component for alterations: behaviours on a GameObject that its
  * AlterationController keeps in priority order and sends named events to, one alteration at a
- * time. Subclasses override HandleEvent to react to the event names collected in Events. Returning
- * Stop from HandleEvent keeps lower-priority alterations from seeing that event. After the
+ * time. Subclasses react to the event names collected in Events, either by registering a handler
+ * per event or by overriding HandleEvent. Answering Stop, from a handler or from HandleEvent,
+ * keeps lower-priority alterations from seeing that event. After the
  * controller registers an alteration and sets its AlterationData and Priority, it calls
  * OnAlterationAdded. That method looks up the positioning, entity-mapping and fx services from the
  * current game and view, and caches the controller. OnDestroy releases those references.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -41,14 +43,37 @@
 	protected GameObject fxManagerParent;
 
 	/// <summary>
-	/// Answer from HandleEvent: Pass lets the controller go on to the next alteration, and Stop
-	/// ends delivery of that event.
+	/// Answer from HandleEvent and from registered handlers: Pass lets the controller go on to the
+	/// next alteration, and Stop ends delivery of that event.
 	/// </summary>
 	public enum Response
 	{
 		Pass,
 		Stop
 	}
+
+	/// <summary>
+	/// Reaction to one event. It gets the same name and parameters as HandleEvent and answers in
+	/// the same way.
+	/// </summary>
+	protected delegate Response AlterationEventHandler(StaticString eventName, object[] parameters);
+
+	/// <summary>
+	/// One registered handler. Released is set when the handler is unregistered, so that a delivery
+	/// already under way skips it.
+	/// </summary>
+	private class EventBinding
+	{
+		public StaticString EventName;
+		public AlterationEventHandler Handler;
+		public bool Released;
+	}
+
+	/// <summary>
+	/// Registered handlers in registration order. The list is replaced and never modified, because
+	/// handlers may register, unregister or send other events while HandleEvent walks through it.
+	/// </summary>
+	private List<EventBinding> eventBindings = new List<EventBinding>();
 
 	/// <summary>
 	/// Compared with the class name the controller is asked to add or remove, so overrides return
@@ -101,8 +126,8 @@
 
 
 	/// <summary>
-	/// Event keys passed to NotifyEvent; HandleEvent implementations compare the incoming name
-	/// against these.
+	/// Event keys passed to NotifyEvent; alterations register their handlers under these, and
+	/// HandleEvent overrides compare the incoming name against them.
 	/// </summary>
 	public static class Events
 	{
@@ -163,12 +188,66 @@
 	}
 
 	/// <summary>
-	/// Default ignores every event and returns Pass, so an alteration without an override never
-	/// blocks later alterations.
+	/// Calls every handler registered for the event, in registration order, and returns Stop when
+	/// at least one of them does. An event without a handler returns Pass, so it never blocks later
+	/// alterations. Overrides must call the base method if they want registered handlers to run.
 	/// </summary>
 	public virtual Response HandleEvent(StaticString eventName, params object[] parameters)
 	{
-		return Response.Pass;
+		Response response = Response.Pass;
+		List<EventBinding> bindings = this.eventBindings;
+
+		for (int index = 0; index < bindings.Count; index++)
+		{
+			EventBinding binding = bindings[index];
+
+			if (binding.Released || !(binding.EventName == eventName))
+			{
+				continue;
+			}
+
+			// A Stop only concerns the other alterations; the remaining handlers still run.
+			if (binding.Handler(eventName, parameters) == Response.Stop)
+			{
+				response = Response.Stop;
+			}
+		}
+
+		return response;
+	}
+
+	/// <summary>
+	/// Has the handler called for each event of that name. Registering the same handler twice for
+	/// one event has no further effect. A handler registered while an event is being delivered is
+	/// first called for the next event.
+	/// </summary>
+	protected void RegisterEventHandler(StaticString eventName, AlterationEventHandler handler)
+	{
+		if (this.eventBindings.Exists(other => other.EventName == eventName && other.Handler == handler))
+		{
+			return;
+		}
+
+		List<EventBinding> bindings = new List<EventBinding>(this.eventBindings);
+		bindings.Add(new EventBinding { EventName = eventName, Handler = handler });
+		this.eventBindings = bindings;
+	}
+
+	/// <summary>
+	/// Undoes RegisterEventHandler. The handler is not called again, not even for an event that is
+	/// being delivered at the moment. Does nothing when the handler is not registered.
+	/// </summary>
+	protected void UnregisterEventHandler(StaticString eventName, AlterationEventHandler handler)
+	{
+		EventBinding binding = this.eventBindings.Find(other => other.EventName == eventName && other.Handler == handler);
+
+		if (binding == null)
+		{
+			return;
+		}
+
+		binding.Released = true;
+		this.eventBindings = this.eventBindings.FindAll(other => other != binding);
 	}
 
 
@@ -250,11 +329,19 @@
 	}
 
     /// <summary>
-    /// Runs the OnDisable hook first, then drops the cached service references.
+    /// Runs the OnDisable hook first, then releases the registered event handlers and drops the
+    /// cached service references.
     /// </summary>
     protected virtual void OnDestroy()
     {
         this.OnDisable();
+
+        foreach (EventBinding binding in this.eventBindings)
+        {
+            binding.Released = true;
+        }
+
+        this.eventBindings = new List<EventBinding>();
 
         this.worldPositionningService = null;
         this.positionService = null;
